The web app has only one way to start: it applies pending migrations and then serves. A deployment cannot update or inspect the database without bringing the site up, and a service with a missing dependency stays hidden until a request needs it.

Let a `StartupTask` setting, for example on the command line, run one job and exit: `migrate`, `pending-migrations` or `check-services`. The exit code should be 0 when all is well, 1 when migrations are pending or service problems are found, and 2 for an unknown task. Each service should be registered only once. Without the setting, startup stays as it is.

Today the process has a single course. It builds the host, goes into the scope that migrates the database, and ends in app.Run, which blocks until shutdown. Nothing between CreateBuilder and app.Run asks whether the caller wanted the site at all, so every use of the executable is a use of the web server.

That is awkward in two ways. A deployment that wants the schema updated before any instance takes traffic has to start an instance to get it. And the host is configured with ValidateOnBuild set to false, whose comment says plainly that a service with an unwritten dependency fails only when a request asks for it. That leniency is deliberate and I want to keep it, but it means nobody can ask for the list of broken services without clicking through the pages.

Both needs meet in startup code, because only here are the full service collection and the built provider at hand. So I give the process a small set of jobs it can do in place of serving: migrate, pending-migrations and check-services. Each writes its result to the console and ends with an exit code a script can test.

Turning ValidateOnBuild on would be the obvious alternative for the service half. It would make the app refuse to start as soon as one dependency is unwritten, which is exactly what the present comment avoids. It also looks only at registrations and says nothing of a controller that asks for an interface nobody registered. A separate check reports the same kind of fault without holding the site hostage to it.

For choosing the job I read StartupTask from builder.Configuration and not from args directly. CreateBuilder already receives args, so "--StartupTask migrate" arrives as a setting, and an environment variable works as well. A bare first word such as "migrate" would be shorter, but the command-line configuration ignores bare words, so someone could be passing one harmlessly now. A named setting leaves every existing command line with the meaning it has.

Take "--StartupTask check-services" as an example. Under the present lines the value lands in configuration, nothing in the startup path reads it, the migrations run and the process blocks in app.Run. Under the new lines the host is built, the check runs, and the process returns 0 or 1 before it reaches either the migration scope or the web pipeline. With no setting, startupTask is null, both conditions are false, and the start goes on to the same migration scope as before.

A misspelt value needs care. If "--StartupTask migrat" fell through to serving, a deployment step would hang on a running web server. I therefore compare against the known names right after the builder exists, write the accepted names to the error stream and return 2 before anything is built. The comparison is case-sensitive, so "Migrate" is refused too, and the message shows the right spelling. An empty value counts as unset, since an environment variable left blank should not stop the site.

The migrate job reads the pending names first, calls Migrate, and then prints them. With two pending migrations it prints two names and a count of 2; with none it prints a count of 0, and both cases return 0. A failure in Migrate is left to propagate, so the process dies with a non-zero code, which is what a deployment wants. If two processes migrate at the same moment, one may print names the other actually applied; the schema is what matters there, and I accept that inexactness.

The pending-migrations job changes nothing in the database. It returns 1 when something is outstanding, so that a script can tell "up to date" from "work to do" without parsing text. An unreachable server still surfaces as an unhandled exception, not as a tidy 1.

For check-services I keep the descriptors whose service type lives in this assembly, taken just before Build, because the framework's own services are not ours to vouch for. Each distinct type is resolved in a fresh scope, so one half-built service cannot affect the next, and any exception becomes one line with the type's name and the exception's message. Resolving does run constructors. Creating the context does not open a connection by itself, so the check should need no database, though a service that does real work in its constructor will do that work here; that is probably rare, but it still has to be checked.

Controllers are not in the service collection, so resolving descriptors never reaches them. I take the controller types from the action descriptors and ask IServiceProviderIsService about each constructor parameter, skipping those with a default value. I do not construct the controllers, since one might expect a current request. Where a controller has several public constructors, I report on the one with the fewest missing parameters.

The same check counts registrations per type, and by that measure the present list is already wrong. IEmailService, IFeedBack and IHelpLinks are registered a second time after IDashboardService, with the same implementations. Asking for one of them gives the last registration, which equals the first, so dropping the repeats yields the same service for ordinary injection. Only something injecting an IEnumerable of one of these would notice, getting one instance where it got two; I expect no such consumer, but a search should confirm it. The matching using directives are repeated as well, and they go along with the registrations.

Returning exit codes from top-level statements means every path has to return an int, so the normal path gets a return 0 after app.Run. A clean shutdown already ends with 0, so that is no change for whoever watches the process. In the task path app.Run never gets to dispose the host, so I wrap the work in a using on app, which lets the logging provider and singletons close properly. The helpers go in the existing public partial Program class, which stays public; its members can be called from the top-level statements.

Tests should pin down the exit codes and the separation from serving. An unknown task returns 2 and touches no database. Against an empty database, pending-migrations returns 1, migrate returns 0, and a second pending-migrations returns 0. For check-services, a deliberately repeated registration and an unresolvable dependency should each produce one line and a 1. A start without the setting should still migrate and answer requests, since that is the path every existing deployment takes.

@@ -5,8 +5,14 @@
  * migrations inside a scope. It then assembles the pipeline in order: exception handling, static
  * files from the app's wwwroot and from the uploads folder, routing, and the conventional route
  * whose defaults land on the login page. The process then blocks in app.Run until shutdown.
+ *
+ * With the StartupTask setting, for example "--StartupTask migrate", the app does one job after the
+ * build and exits without serving: "migrate" applies the pending migrations, "pending-migrations"
+ * lists them, and "check-services" reports services and controllers that could not be created.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using COPOSWeb.Filters;
 using COPOSWeb.Logging;
 using COPOSWeb.Repository;
@@ -31,9 +37,6 @@
 using COPOSWeb.Repository.Service.HelpLinks;
 using COPOSWeb.Repository.Service.KeyStaffManagementService;
 using COPOSWeb.Repository.Service.DashboardService;
-using COPOSWeb.Repository.Service.EmailService;
-using COPOSWeb.Repository.Service.FeedBack;
-using COPOSWeb.Repository.Service.HelpLinks;
 using COPOSWeb.Repository.Service.NavigationService;
 using COPOSWeb.Repository.Service.NewsAndNotesService;
 using COPOSWeb.Repository.Service.InitiativeHighlightsService;
@@ -72,11 +75,21 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
+// Unset on a normal start. An unknown name ends the process here, so that a misspelt deployment
+// step does not turn into a running web server.
+var startupTask = builder.Configuration["StartupTask"];
+if (!string.IsNullOrEmpty(startupTask) && !StartupTasks.Contains(startupTask))
+{
+    Console.Error.WriteLine($"Unknown StartupTask '{startupTask}'. Use one of: {string.Join(", ", StartupTasks)}.");
+    return UnknownTaskExitCode;
+}
+
 // Removes the default logging providers, so log output goes only through NLog, which the next line
 // wires in.
 builder.Logging.ClearProviders();
 builder.Host.UseNLog();
-// A service whose own dependency is not written yet fails only when a request asks for it.
+// A service whose own dependency is not written yet does not stop the start: it fails only when a
+// request asks for it. The check-services task names such services ahead of that.
 builder.Host.UseDefaultServiceProvider(o => o.ValidateOnBuild = false);
 
 // The schema comes from the migration's script, so there is no model snapshot to compare with.
@@ -114,7 +127,8 @@
 
 // Scoped registrations give each request one instance of each service, shared by everything that
 // asks for it within that request. The request's COPOSWebContext, which AddDbContext also
-// registers as scoped, is shared the same way.
+// registers as scoped, is shared the same way. Each interface is registered once; the
+// check-services task reports a repeated one.
 builder.Services.AddScoped<IAgencyMonitoringService, AgencyMonitoringService>();
 builder.Services.AddScoped<IAgencyDataWheelService, AgencyDataWheelService>();
 builder.Services.AddScoped<IAgencyQuestionnaireService, AgencyQuestionnaireService>();
@@ -130,9 +144,6 @@
 builder.Services.AddScoped<IHelpLinks, HelpLinkService>();
 builder.Services.AddScoped<IKeyStaffManagementService, KeyStaffManagementService>();
 builder.Services.AddScoped<IDashboardService, DashboardService>();
-builder.Services.AddScoped<IEmailService, EmailService>();
-builder.Services.AddScoped<IFeedBack, FeedBackService>();
-builder.Services.AddScoped<IHelpLinks, HelpLinkService>();
 builder.Services.AddScoped<INavigationService, NavigationService>();
 builder.Services.AddScoped<INewsAndNotesService, NewsAndNotesService>();
 builder.Services.AddScoped<IInitiativeHighlightsService, InitiativeHighlightsService>();
@@ -171,8 +182,21 @@
 builder.Services.AddScoped<ICfdaManagementService, CfdaManagementService>();
 builder.Services.AddScoped<IDailyScriptService, DailyScriptService>();
 
+// The app's own registrations, kept for the check-services task. The framework's are left out.
+var ownServices = builder.Services.Where(d => d.ServiceType.Assembly == typeof(Program).Assembly).ToList();
+
 // Nothing added to builder.Services after this line is seen by the app.
 var app = builder.Build();
+
+if (!string.IsNullOrEmpty(startupTask))
+{
+    // app.Run, which disposes the host on a normal start, is never reached here, so the host is
+    // disposed explicitly. No port has been opened at this point.
+    using (app)
+    {
+        return RunStartupTask(app.Services, startupTask, ownServices);
+    }
+}
 
 using (var scope = app.Services.CreateScope())
 {
@@ -209,5 +233,105 @@
 
 // Blocks until the host shuts down.
 app.Run();
-
-public partial class Program { }
+return SuccessExitCode;
+
+public partial class Program
+{
+    private const string MigrateTask = "migrate";
+    private const string PendingMigrationsTask = "pending-migrations";
+    private const string CheckServicesTask = "check-services";
+    private static readonly string[] StartupTasks = { MigrateTask, PendingMigrationsTask, CheckServicesTask };
+
+    // Deployment scripts test these, so their values must not change.
+    private const int SuccessExitCode = 0;
+    private const int FindingsExitCode = 1;
+    private const int UnknownTaskExitCode = 2;
+
+    private static int RunStartupTask(IServiceProvider services, string task, List<ServiceDescriptor> ownServices) => task switch
+    {
+        MigrateTask => ApplyMigrations(services),
+        PendingMigrationsTask => ListPendingMigrations(services),
+        CheckServicesTask => CheckServices(services, ownServices),
+        _ => throw new ArgumentOutOfRangeException(nameof(task), task, null)
+    };
+
+    private static int ApplyMigrations(IServiceProvider services)
+    {
+        using var scope = services.CreateScope();
+        var database = scope.ServiceProvider.GetRequiredService<COPOSWebContext>().Database;
+        // Read first, since nothing is pending any more once Migrate returns.
+        var pending = database.GetPendingMigrations().ToList();
+        // A failure is not caught: it ends the process with a non-zero code.
+        database.Migrate();
+        foreach (var migration in pending)
+        {
+            Console.WriteLine($"Applied {migration}");
+        }
+        Console.WriteLine($"Migrations applied: {pending.Count}");
+        return SuccessExitCode;
+    }
+
+    private static int ListPendingMigrations(IServiceProvider services)
+    {
+        using var scope = services.CreateScope();
+        var pending = scope.ServiceProvider.GetRequiredService<COPOSWebContext>().Database.GetPendingMigrations().ToList();
+        foreach (var migration in pending)
+        {
+            Console.WriteLine($"Pending {migration}");
+        }
+        Console.WriteLine($"Migrations pending: {pending.Count}");
+        return pending.Count == 0 ? SuccessExitCode : FindingsExitCode;
+    }
+
+    private static int CheckServices(IServiceProvider services, List<ServiceDescriptor> ownServices)
+    {
+        var problems = new List<string>();
+
+        foreach (var registrations in ownServices.GroupBy(d => d.ServiceType))
+        {
+            var count = registrations.Count();
+            if (count > 1)
+            {
+                problems.Add($"{registrations.Key.Name} is registered {count} times.");
+            }
+            try
+            {
+                // A scope for each service, as if each were asked for by a request of its own.
+                using var scope = services.CreateScope();
+                scope.ServiceProvider.GetRequiredService(registrations.Key);
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{registrations.Key.Name} cannot be created: {ex.Message}");
+            }
+        }
+
+        // Controllers are not registered as services. Their constructor parameters are only looked
+        // up, because creating a controller outside a request could fail for reasons of its own.
+        var isService = services.GetRequiredService<IServiceProviderIsService>();
+        var controllers = services.GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items
+            .OfType<ControllerActionDescriptor>()
+            .Select(a => a.ControllerTypeInfo)
+            .Distinct();
+        foreach (var controller in controllers)
+        {
+            // With several constructors, the one that comes closest to being usable counts.
+            var missing = controller.GetConstructors()
+                .Select(c => c.GetParameters()
+                    .Where(p => !p.HasDefaultValue && !isService.IsService(p.ParameterType))
+                    .ToList())
+                .MinBy(parameters => parameters.Count);
+            foreach (var parameter in missing ?? new())
+            {
+                problems.Add($"{controller.Name} asks for {parameter.ParameterType.Name}, which is not registered.");
+            }
+        }
+
+        foreach (var problem in problems)
+        {
+            Console.WriteLine(problem);
+        }
+        Console.WriteLine($"Service problems found: {problems.Count}");
+        return problems.Count == 0 ? SuccessExitCode : FindingsExitCode;
+    }
+}
